Date values that the other desktop application sends for the page do not reach page script as they were sent. For GetIPLocationStatus, LoadRemarks, RefreshAppidTasks and RegularDataVerification, a string such as "2024-03-05T09:30:00.000" loses its fraction, one with a UTC offset is rewritten to this machine's time zone, and a "/Date(...)/" string turns into an ISO date. The page should receive every such string with exactly the text that the sender wrote, so that it can compare, display or return it reliably. The error reply for invalid Params and its log entry stay as they are.

The four methods GetIPLocationStatus, LoadRemarks, RefreshAppidTasks and RegularDataVerification all do the same job. They take the Params text from the message, parse it with JObject.Parse, write it out again with result.ToString, and wrap it in a TorvoNoResponseCallBack call for the page. Nothing in these cases looks at the values, so the page ought to receive the values that the sender wrote.

That does not hold for dates. JObject.Parse reads through a JsonTextReader with default settings, and the default DateParseHandling turns any string that looks like an ISO date, or like the "/Date(...)/" form, into a DateTime. When the object is written out again, Json.NET formats that DateTime in its own way. The original text is gone by then, and the page gets a string that the sender never wrote.

Take Params of {"time":"2024-03-05T09:30:00.000"}. Under the present lines the script is TorvoNoResponseCallBack({"JsonResult":{"time":"2024-03-05T09:30:00"}}), because the writer drops a fraction that is zero. With date conversion off, the script carries "2024-03-05T09:30:00.000", character for character. The moment is the same in both, but a page that uses the string as a key or compares it with a stored value sees a mismatch.

The offset case is worse. For {"time":"2024-03-05T09:30:00+02:00"} on a machine set to UTC+8, the reader converts the value to local time and the writer emits "2024-03-05T15:30:00+08:00". The text that the page receives therefore depends on the time zone of the machine that relays it. Any page code that shows the clock part of the string directly shows 15:30 instead of 09:30. With the new parse the page gets "2024-03-05T09:30:00+02:00" on every machine.

The third form is "/Date(1709631000000)/", which older .NET serializers produce. Today it reaches the page as "2024-03-05T09:30:00Z"; afterwards it arrives as "/Date(1709631000000)/". This is the one result that page script could have come to rely on, since new Date() accepts the ISO text and not the other form. I still think the relay should not translate formats, but it has to be checked whether the page handles any field that is sent this way.

The remedy is to parse with a JsonTextReader whose DateParseHandling is None and to load the JObject from it. Date-like strings then remain string tokens, and result.ToString writes them back with the same content. Strings such as "2024-03-05 09:30:00", with a space instead of the T, are not recognised as dates by Json.NET in the first place, so they are the same before and after.

I considered putting the Params text straight into the script without parsing it, since that would also keep every character. But the parse is what separates a valid payload from the {"Success":false,"ErrorInfo":...} reply, and it guarantees that the argument of TorvoNoResponseCallBack is well-formed. Parsing only to validate and then sending the raw text would also change whitespace and let through things that Json.NET tolerates on input, such as comments. Keeping the parse-and-write path and switching off one conversion is the narrower change.

Changing JsonConvert.DefaultSettings is not a good route either. It is a process-wide setting, so it could affect unrelated code in the program, and JObject.Parse does not take its reader settings from it anyway. A small private method next to WndProc keeps the different behaviour local to the payloads that are meant to pass through.

JObject.Load alone is not quite a replacement for JObject.Parse. Load stops at the closing brace of the object, so {"a":1} followed by stray text would be accepted, whereas Parse reads on and throws. I keep reading until Read returns false, which makes JsonTextReader raise its exception for additional text. The page therefore still gets the error reply for such input, and a null argument still fails when the StringReader is constructed.

There is a second parse upstream that matters. The Parameters text is parsed into para, and Params is taken from para["Params"].ToString(). If Params is a JSON string, that call returns its text and no date inside it has been touched. If Params is a nested object, its dates have already become DateTime values, and ToString writes the altered form before any of the four cases runs. So para needs the same parse, or the correction would only work for one of the two shapes.

The outer recvInfo parse can stay with JObject.Parse. The comment above it describes Parameters as a JSON string, and a string that holds an object starts with a brace, so it cannot be mistaken for a date. Guid, CallBackId and CabinetName are not part of what goes to the page.

The change to para also touches jslife and sendappisendarcinfoNoticeLRAResNew, because they receive the same Params variable. Both update shared values and send nothing to the page, so I leave their own handling alone; code elsewhere probably reads TagInfo and Operators in their present form. The one difference there arises when Params is an object: the raw Params that goes to the log then shows its dates as sent.

Since all four cases need the same correction and differ only in the name given to AddErrorLog, I let them share one body. That name is always the method itself, so passing f gives the same log entries as the literals do now. The failure path still produces Success false and the existing ErrorInfo text, and it still starts from an empty JObject, because a parse that throws never assigns result. The comment about the error reply moves to the shared method, so it does not describe a case that no longer contains that code.

A test should feed each of the three date forms through one of the four methods and compare the full script string, with the offset case run under a time zone other than that offset. It should do so with Params both as a string and as a nested object, since these take different paths through para. It should also pin down that {"a":1} still gives TorvoNoResponseCallBack({"JsonResult":{"a":1}}), and that both broken JSON and a valid object with trailing text give the error reply. Other projects in the program have a frmMain with a WndProc of their own, and whether they relay dates in the same way still has to be checked separately.

@@ -5,11 +5,12 @@
  * which match two method names that WndProc handles. Replies arrive as WM_COPYDATA messages in
  * WndProc, which decodes each one and dispatches on its Method field. Depending on the method, it
  * either updates shared values on AsApplication or passes the parsed JSON to page script through
- * TorvoNoResponseCallBack. The context-menu handlers read AsApplication flags to offer debug tools
- * and copying of the visitor id.
+ * TorvoNoResponseCallBack, with date strings kept exactly as they were sent. The context-menu
+ * handlers read AsApplication flags to offer debug tools and copying of the visitor id.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Web;
 using System.Windows.Forms;
 using Chromium;
@@ -98,7 +99,9 @@
                     // here, such as a missing Method, goes to the outer catch and is logged.
                     JObject recvInfo = (JObject)JObject.Parse(HttpUtility.UrlDecode(Codes.Common.TorvoNo.DeString(strucData.lpData, "TORVONO")));
                     string s = (string)Codes.Common.ConvertTo.ToObjectString(recvInfo["Guid"]);
-                    JObject para = (JObject)JObject.Parse(Codes.Common.ConvertTo.ToObjectString(recvInfo["Parameters"]));
+                    // Params can be a nested object as well as a string, so its dates have to
+                    // survive this parse too.
+                    JObject para = ParseKeepingDateText(Codes.Common.ConvertTo.ToObjectString(recvInfo["Parameters"]));
                     string f = para["Method"].ToString();
                     string Params = para["Params"].ToString();
                     string o = (string)Codes.Common.ConvertTo.ToObjectString(recvInfo["CallBackId"]);
@@ -108,36 +111,14 @@
                     string sendParaStr = "";
                     switch (f)
                     {
-                        // This case and the other three that set sendParaStr send the parsed
-                        // Params back to the page. For example, Params {"a":1} becomes the script
-                        // TorvoNoResponseCallBack({"JsonResult":{"a":1}}). If Params is not valid
-                        // JSON, the reply is {"Success":false,"ErrorInfo":...} with the fixed
-                        // error text, and the exception is logged.
+                        // These four methods send the parsed Params back to the page. For example,
+                        // Params {"a":1} becomes the script
+                        // TorvoNoResponseCallBack({"JsonResult":{"a":1}}).
                         case "GetIPLocationStatus":
-                            try
-                            {
-                                result = JObject.Parse(Params);
-                            }
-                            catch (Exception ex)
-                            {
-                                result.Add("Success", false);
-                                result.Add("ErrorInfo", "参数错误");
-                                Codes.Common.ErrorLog.AddErrorLog(ex, "GetIPLocationStatus");
-                            }
-                            sendParaStr = "TorvoNoResponseCallBack({\"JsonResult\":" + result.ToString(Newtonsoft.Json.Formatting.None) + "})";
-                            break;
                         case "LoadRemarks":
-                            try
-                            {
-                                result = JObject.Parse(Params);
-                            }
-                            catch (Exception ex)
-                            {
-                                result.Add("Success", false);
-                                result.Add("ErrorInfo", "参数错误");
-                                Codes.Common.ErrorLog.AddErrorLog(ex, "LoadRemarks");
-                            }
-                            sendParaStr = "TorvoNoResponseCallBack({\"JsonResult\":" + result.ToString(Newtonsoft.Json.Formatting.None) + "})";
+                        case "RefreshAppidTasks":
+                        case "RegularDataVerification":
+                            sendParaStr = BuildResponseCallBack(Params, f);
                             break;
                         // Handles the answer to the NotifyInitWinInfo request sent from
                         // frmMain_Shown. It stores Operators and sends no script back to the page.
@@ -151,32 +132,6 @@
                             {
                                 Codes.Common.ErrorLog.AddErrorLog(ex, "jslife");
                             }
-                            break;
-                        case "RefreshAppidTasks":
-                            try
-                            {
-                                result = JObject.Parse(Params);
-                            }
-                            catch (Exception ex)
-                            {
-                                result.Add("Success", false);
-                                result.Add("ErrorInfo", "参数错误");
-                                Codes.Common.ErrorLog.AddErrorLog(ex, "RefreshAppidTasks");
-                            }
-                            sendParaStr = "TorvoNoResponseCallBack({\"JsonResult\":" + result.ToString(Newtonsoft.Json.Formatting.None) + "})";
-                            break;
-                        case "RegularDataVerification":
-                            try
-                            {
-                                result = JObject.Parse(Params);
-                            }
-                            catch (Exception ex)
-                            {
-                                result.Add("Success", false);
-                                result.Add("ErrorInfo", "参数错误");
-                                Codes.Common.ErrorLog.AddErrorLog(ex, "RegularDataVerification");
-                            }
-                            sendParaStr = "TorvoNoResponseCallBack({\"JsonResult\":" + result.ToString(Newtonsoft.Json.Formatting.None) + "})";
                             break;
                         // Handles the answer to the NotifyArcInfo request. Data is parsed into
                         // TagInfo only when Success reads "true" in any letter case; otherwise the
@@ -228,6 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script that hands the parsed Params to the page. If paramsText is not valid
+        /// JSON, the reply is {"Success":false,"ErrorInfo":...} with the fixed error text, and the
+        /// exception is logged under the method name.
+        /// </summary>
+        private static string BuildResponseCallBack(string paramsText, string method)
+        {
+            JObject result = new JObject();
+            try
+            {
+                result = ParseKeepingDateText(paramsText);
+            }
+            catch (Exception ex)
+            {
+                result.Add("Success", false);
+                result.Add("ErrorInfo", "参数错误");
+                Codes.Common.ErrorLog.AddErrorLog(ex, method);
+            }
+            return "TorvoNoResponseCallBack({\"JsonResult\":" + result.ToString(Newtonsoft.Json.Formatting.None) + "})";
+        }
+
+        /// <summary>
+        /// Parses a JSON object as JObject.Parse does, except that date-like strings stay strings.
+        /// JObject.Parse turns them into DateTime values, and writing those out again changes the
+        /// text: "2024-03-05T09:30:00.000" would come out as "2024-03-05T09:30:00".
+        /// </summary>
+        private static JObject ParseKeepingDateText(string json)
+        {
+            using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                JObject parsed = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes the reader throw if any
+                // other text follows, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return parsed;
+            }
+        }
+
 		/// <summary>
 		/// CurrentAppid has to be set before the two requests are sent, and all three come from
 		/// this handler.
